Table, Schema, IDField, IDFields and NameField hold database identifiers, yet every value assigned to them has its environment variables expanded. An identifier that contains text such as %OS% therefore silently turns into a different name, depending on the machine, and a definition has no way to prevent it.

Let a definition opt in, through an optional `LiteralDatabaseNames` setting in XML or code, to having these five values read back exactly as written. The order in which the setting and the values arrive must not matter. Definitions without the setting must behave and serialize as they do today.

The setters of Table, Schema, IDField, IDFields and NameField all do the same thing: a non-null value goes through `Environment.ExpandEnvironmentVariables`, and only the result is stored. The getters return that stored result. The text that was assigned is gone once the setter returns.

For a path, which is what the `%ProgramFiles%\x` example in the comment shows, expansion is useful. For these five properties it is doubtful, because they name a table, a schema and columns. Such a name has to match what exists in the database, and the environment of the process that loads the definition has no say in that. Percent signs are legal in delimited identifiers, so a name can contain a pair of them around a word.

`ExpandEnvironmentVariables` leaves an unknown variable untouched, which makes the problem harder to notice. The same definition can work on one machine and name a missing column on another, simply because a variable is defined there. No escape form is handled in these setters, so the author of the definition cannot work around it in the value itself.

I cannot just stop expanding. Existing definitions may rely on it, and the comment on the fields describes it as intended behaviour. So this has to be an opt-in for a single definition, and a definition that says nothing must keep the present result. I limit it to the five database names. Name stays a plain string field with its present handling, because the argument about matching the database does not apply to it.

The obvious implementation is a boolean that each setter checks before it expands. That fails on ordering. `XmlSerializer` assigns attributes as they occur in the document, so a Table attribute written before the setting would be expanded before the setter knows better. `DataContractSerializer` orders members without an explicit order alphabetically, so IDField and IDFields would arrive before `LiteralDatabaseNames`, while Schema and Table would arrive after it. Three of the values would obey the setting and two would not.

A second possibility is to store only the assigned text and expand it in the getter. That solves the ordering, but it moves the moment of expansion. Today a variable that changes after the assignment has no effect on the stored value, and with expansion on read it would. That is a change for definitions that never asked for anything, so I reject it.

What remains is to keep both forms. A small private struct, `DatabaseName`, takes the assigned value, keeps it as written, and computes the expanded form in its constructor, with the same null check the setters have now. Its `Read` method returns one or the other according to the flag. The five fields become `DatabaseName`, each setter constructs a new one, and each getter passes `LiteralDatabaseNames` to `Read`. The choice is made on reading, so assignment order stops mattering, while expansion still happens on assignment.

A struct fits better than a class here because of the unassigned case. A `DatabaseName` field that nobody has set has null for both of its strings, so the getter returns null, just as an unassigned string field does now. With a class, every getter would need its own null check. An assigned null also gives null in both forms, and an empty string stays empty in both.

The polarity of the flag matters too. `DataContractSerializer` creates objects without running constructors or field initialisers, so a flag called something like "expand" with a default of true would come out false whenever an incoming message lacks it. Old messages would then silently change meaning. With `LiteralDatabaseNames`, the natural default of false is the present behaviour, and no deserialization callback is needed.

The serialized form must also stay as it is for definitions that do not use the setting. `EmitDefaultValue = false` on the `DataMember` omits a false flag from data contract output, and `DefaultValue(false)` does the same for the XML attribute. The latter needs the `System.ComponentModel` import. When the flag is true, it is written along with the literal text, because both serializers read through the getters. A reader that knows the setting therefore gets back what the author wrote. A reader that does not know it probably ignores it and expands as before, which is no worse than today.

Take IDFields assigned as `Node%OS%Id;Port` on a machine where OS is `Windows_NT`. Under the present lines, the getter returns `NodeWindows_NTId;Port`, and nothing can recover the first column name. Under the new lines the result is the same while `LiteralDatabaseNames` is false. Once it is true, the getter returns `Node%OS%Id;Port`, whether the flag was set before or after IDFields. Anything that reads IDFields through the property gets the literal text without further work.

For a value without percent signs, such as Table set to `Nodes`, both forms are equal, so the setting makes no difference. One consequence does deserve documentation: changing the flag on an existing object changes what the five getters return from then on. I state that in the remarks on the property, since code may build a definition step by step. The property types stay string, and NetObjectTypes, which exposes a public `List<NetObjectType>` called Items, needs no change.

The comment above the fields says that each string setter stores the expanded value. That would be only half true for the five names, so it has to say that the `DatabaseName` fields keep the assigned text as well, and that the flag decides which form is returned. The null statement in it still holds.

Tests should first pin down the default: with a variable defined by the test, all five properties return expanded text, and changing the variable after the assignment does not alter it. Then they should set the flag both before and after the values and expect the literal text each time. For XML, a definition with the attribute placed last should behave like one with it placed first. Finally, a definition without the setting should serialize with no trace of it through either serializer, and one with the setting should survive a round trip with its percent signs intact.

@@ -1,6 +1,7 @@
 namespace ValteMex.Orion.Core.Common.Models
 {
     using global::System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// Each string setter below expands environment variables, so a value like %ProgramFiles%\x
-        /// is stored expanded; null stays null.
+        /// is stored expanded; null stays null. The DatabaseName fields keep the assigned text
+        /// as well, and LiteralDatabaseNames decides which of the two forms their properties
+        /// return.
         /// </summary>
         private string _name;
 
-        private string _table;
+        private DatabaseName _table;
 
         private string _prefix;
 
@@ -26,13 +29,13 @@
 
         private string _entityNameProperty;
 
-        private string _idField;
-
-        private string _idFields;
-
-        private string _nameField;
-
-        private string _schema;
+        private DatabaseName _idField;
+
+        private DatabaseName _idFields;
+
+        private DatabaseName _nameField;
+
+        private DatabaseName _schema;
 
         /// <summary>
         /// Mandatory NetObject name
@@ -53,8 +56,8 @@
         [XmlAttribute("Table")]
         public string Table
         {
-            get { return _table; }
-            set { _table = value != null ? Environment.ExpandEnvironmentVariables(value) : null; }
+            get { return _table.Read(LiteralDatabaseNames); }
+            set { _table = new DatabaseName(value); }
         }
 
         /// <summary>
@@ -113,9 +116,26 @@
         [XmlAttribute("Schema")]
         public string Schema
         {
-            get { return _schema; }
-            set { _schema = value != null ? Environment.ExpandEnvironmentVariables(value) : null; }
-        }
+            get { return _schema.Read(LiteralDatabaseNames); }
+            set { _schema = new DatabaseName(value); }
+        }
+
+        /// <summary>
+        /// Optional. When true, Table, Schema, IDField, IDFields and NameField return their values
+        /// exactly as they were assigned, without expanding environment variables.
+        /// </summary>
+        /// <remarks>
+        /// Meant for database identifiers that contain text like %OS% as part of the name.
+        /// The setting is applied when the values are read, so it does not matter whether it is
+        /// assigned before or after them; changing it later changes what they return.
+        /// The default has to be false, because DataContractSerializer runs no constructor and
+        /// leaves the setting false when a message does not contain it. False is never written
+        /// to the serialized form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute("LiteralDatabaseNames")]
+        [DefaultValue(false)]
+        public bool LiteralDatabaseNames { get; set; }
 
         /// <summary>
         /// Column name of ID field. Required if IDFields are not specified.
@@ -124,8 +144,8 @@
         [XmlAttribute("IDField")]
         public string IDField
         {
-            get { return _idField; }
-            set { _idField = value != null ? Environment.ExpandEnvironmentVariables(value) : null; }
+            get { return _idField.Read(LiteralDatabaseNames); }
+            set { _idField = new DatabaseName(value); }
         }
 
         /// <summary>
@@ -135,8 +155,8 @@
         [XmlAttribute("IDFields")]
         public string IDFields
         {
-            get { return _idFields; }
-            set { _idFields = value != null ? Environment.ExpandEnvironmentVariables(value) : null; }
+            get { return _idFields.Read(LiteralDatabaseNames); }
+            set { _idFields = new DatabaseName(value); }
         }
 
         /// <summary>
@@ -169,8 +189,39 @@
         [XmlAttribute("NameField")]
         public string NameField
         {
-            get { return _nameField; }
-            set { _nameField = value != null ? Environment.ExpandEnvironmentVariables(value) : null; }
+            get { return _nameField.Read(LiteralDatabaseNames); }
+            set { _nameField = new DatabaseName(value); }
+        }
+
+        /// <summary>
+        /// Name of a database object in both forms: as it was assigned and with environment
+        /// variables expanded. A field that was never assigned reads as null in either form.
+        /// </summary>
+        private struct DatabaseName
+        {
+            private readonly string _written;
+
+            private readonly string _expanded;
+
+            /// <summary>
+            /// Keeps the given text and expands it right away, so a later change of an
+            /// environment variable does not affect the name.
+            /// </summary>
+            /// <param name="value">Assigned text, can be null</param>
+            public DatabaseName(string value)
+            {
+                _written = value;
+                _expanded = value != null ? Environment.ExpandEnvironmentVariables(value) : null;
+            }
+
+            /// <summary>
+            /// Returns the name in the requested form
+            /// </summary>
+            /// <param name="literal">True for the assigned text, false for the expanded one</param>
+            public string Read(bool literal)
+            {
+                return literal ? _written : _expanded;
+            }
         }
     }
 }
